Code that receives a device configuration block cannot ask how long it should be for a given model; that rule is locked inside the parsing step. Let callers get the exact required length for a model, with unsupported models clearly distinguishable, and keep parsing results unchanged.

OnReadData already knows the exact block length for every model it can build, but that knowledge sits in an if inside each switch case, beside the constructor call. A caller that wants to know how many bytes to collect for a SwiftAgent, or whether a model is readable at all, has to repeat the same mapping from model to class constant. If it picks the wrong constant, all it gets back is null, with no hint that the length was at fault.

I want one public static method, GetConfigLen, that takes an EModels value and returns the matching class constant, and I want OnReadData to rely on it. Leaving the three length checks in the switch and adding the lookup next to them would mean two copies of the same rule that could drift apart. Exposing c_iConfigLen from this class does not help, since it is only the lower bound that OnReadData tests first, not the length of any model's block. With the lookup in place, one comparison ahead of the switch is enough, and each case only has to construct its device.

For a model it does not know, the method returns 0. That is a safe marker inside OnReadData as well: the comparison only runs when pData.Length is greater than c_iConfigLen, so an array of length 0 never gets there and an unlisted model always fails the test. Returning null at that point gives the caller what it gets today, because Device is still null on that path and the switch would leave it so. A new model will now need a case in both switches; if the one in GetConfigLen is forgotten, its blocks are refused rather than misread.

Take a SwiftOB header. With 64 bytes, the present code passes the check in its case and builds a CSwiftTransfer; the new code gets 64 from GetConfigLen, goes on to the switch and builds the same object. With 70 bytes, the present code skips the constructor and Device stays null, while the new code returns null before the switch. Tests should pin both of those, the constant returned for each of the three models, and 0 for an EModels value outside them.

@@ -49,6 +49,23 @@
             ProgDateTimeInfo.RenderParameters(stream);
         }
 
+        /// <summary>
+        /// Exact block length OnReadData requires for the model, or 0 if it cannot read that model.
+        /// </summary>
+        static public int GetConfigLen(EModels Model)
+        {
+            switch (Model)
+            {
+                case EModels.SwiftAgent:
+                    return CSwiftAgent.c_iConfigLen;
+                case EModels.SwiftOB:
+                    return CSwiftTransfer.c_iConfigLen;
+                case EModels.SwiftAnalogAgent:
+                    return CSwiftAnalogAgent.c_iConfigLen;
+            }
+            return 0;
+        }
+
         static public BaseDevice OnReadData(byte[] pData)
         {
             BaseDevice Device = null;
@@ -61,20 +78,19 @@
                 // this base constructor.
                 iOffset = 0;
                 // Each model also needs its exact block length; for example, a SwiftOB block must
-                // be exactly 64 bytes. Any other length or an unlisted model leaves Device null.
+                // be exactly 64 bytes. Any other length or an unlisted model returns null.
+                if (pData.Length != GetConfigLen(ModelInfo.Model))
+                    return null;
                 switch (ModelInfo.Model)
                 {
                     case EModels.SwiftAgent:
-                        if (pData.Length == CSwiftAgent.c_iConfigLen)
-                            Device = new CSwiftAgent(pData, ref iOffset);
+                        Device = new CSwiftAgent(pData, ref iOffset);
                         break;
                     case EModels.SwiftOB:
-                        if (pData.Length == CSwiftTransfer.c_iConfigLen)
-                            Device = new CSwiftTransfer(pData, ref iOffset);
+                        Device = new CSwiftTransfer(pData, ref iOffset);
                         break;
                     case EModels.SwiftAnalogAgent:
-                        if (pData.Length == CSwiftAnalogAgent.c_iConfigLen)
-                            Device = new CSwiftAnalogAgent(pData, ref iOffset);
+                        Device = new CSwiftAnalogAgent(pData, ref iOffset);
                         break;
                 }
             }
